The order builder repeats the same condiment choice (a random pick among lettuce, ketchup and mustard, each instantiated on the root and then raised one layer) five times, once for each food type. It also repeats the "instantiate on the root, then raise" step for every parented layer. Adding a condiment, or changing how a layer is placed, means editing every copy and hoping they stay in step. The stacking logic should live in one place and every food type should use it. The orders produced, the random draws they consume, the positions and the list order must stay exactly as they are today.

Today `returnObjects` picks one of five food types and builds a stack by hand for each. Every parented layer follows the same pattern: call `Instantiate(prefab, position, quaternion, objectList[0].transform)`, add the result to `objectList`, then raise `position.y` by 0.025f. Chicken, steak and sausage each contain a full switch on `Random.Range(0, 3)` with three cases. Burger and vegetarian each contain that same switch inside a `for` loop whose count comes from `Random.Range(0, 4)`. That makes five copies of the condiment switch and seventeen copies of the instantiate-and-raise pair, and they differ only in the prefab.

The weakness is maintenance. A fourth condiment needs the same case pasted into five switches. Parenting or layer spacing has to change in every case. Nothing forces the copies to agree, and one already differs slightly: the burger switch has an extra level of indentation and trailing whitespace, a sign it was pasted and adjusted separately. Because this method is the whole job of the class, reshaping it around one shared way of stacking layers is the natural next step.

I will split the work into three private helpers. `addLayer` takes the list, a prefab, the running position by `ref`, and the rotation. It instantiates the prefab under `objectList[0].transform` and raises `position.y` by 0.025f. `addRandomCondiment` holds the single switch on `Random.Range(0, 3)` and sends each case to `addLayer` with lettuce, ketchup or mustard. `addRandomCondiments` takes a count and calls `addRandomCondiment` that many times. With these, burger and vegetarian shrink to a handful of lines, and chicken, steak and sausage each replace their switch with one call.

I pass the position by `ref` instead of having the helpers return a new height. The method already uses one running `Vector3` that every step raises, and the comment before the top bun relies on that ("position already holds the next free height"). A `ref` keeps that model, so each call site reads like the old sequence. Returning a float would make every call site assign it back, and a forgotten assignment would be a silent stacking bug. `Vector3` is a struct, so passing it by value would lose the raise.

I keep the roots outside `addLayer`. The bottom bun, the chicken, the steak and the sausage bun are instantiated without a parent, and `objectList[0]` does not exist until they are added. `addLayer` reads `objectList[0].transform`, so it may only run after the root is in the list. Every call site meets that, because each case adds its root first. The sausage itself also stays as it is. It uses `sosig.transform.rotation` rather than `quaternion`, and it does not raise the position, because it shares the bun's height. Putting it through `addLayer` would both rotate it wrongly and shift the condiment up a layer.

A second option the code suggests is a table of condiment prefabs indexed by the random value. That would drop the switch, but the `Condiments` enum is what ties each number to its prefab today. A table would lean on the enum's declaration order in a less visible way. One switch in one place keeps the explicit `case (int)Condiments.lettuce` mapping and costs only a few lines.

The random sequence must not change. Anything seeding `Random` should get the same orders as before. In the burger case the old code drew `Random.Range(0, 4)` once, then one `Random.Range(0, 3)` per iteration. The new burger line passes `Random.Range(0, 4)` as the count argument. C# evaluates that argument before `addRandomCondiments` runs, so the count is drawn first and the condiment draws follow in the same order. Vegetarian is the same. Chicken, steak and sausage each draw one `Random.Range(0, 3)` after the root, as they did before.

Take a burger where the count draw gives 2 and the two condiment draws give 0 and then 2. The current code puts the bottom bun at y 0 and the patty at 0.025. Position is then 0.05, and lettuce goes at 0.05, mustard at 0.075 and the top bun at 0.1, giving five objects with the bottom bun at index 0. The new code calls `addLayer` for the patty at 0.025, which leaves position at 0.05. `addRandomCondiments` then places lettuce at 0.05 and mustard at 0.075, and `addLayer` puts the top bun at 0.1. That is the same five objects in the same order at the same heights. The comment before that call names a `loops` variable that no longer exists, so I reword it to speak of two condiments directly while keeping the same heights.

Take a chicken order whose condiment draw is 1. Today the chicken is placed at y 0, position rises to 0.025, and the ketchup case instantiates ketchup at 0.025 under the chicken. Under the new lines, `addRandomCondiment` draws 1, calls `addLayer` with `ketchup`, and places it at 0.025 under `objectList[0]`. Both versions give two objects, the chicken and then the ketchup.

One small behavioural detail changes. The top bun now goes through `addLayer`, so `position.y` is raised once more after it is placed. `position` is a local, and the case ends with `break` right after, so the extra raise is never read. The condiment switches already raised the position after the last layer in chicken, steak and sausage for the same reason. Nothing outside the method sees it.

The comments need to follow the code. The note in the burger switch says `Random.Range(0, 3)` yields 0 to 2 and always matches a case. It moves with the switch into `addRandomCondiment`. The burger comment about parenting and world-space position stays where it is and still holds, because `addLayer` passes the same parent and position to `Instantiate`. I repeat that point briefly on the helper as well. The header comment at the top of the file still describes the behaviour correctly: the root is at index 0, every later layer is parented to it and sits 0.025 above the one before, burger and vegetarian get zero to three condiments, and the rest get one. It needs no change. The comment on the return value, giving counts from 2 to 6, also still holds.

Callers keep the same contract. The spacebar handler calls `maker.returnObjects()` and adds the returned list to its `orderList`, and the static `orderMaker` field only holds a reference. The public signature, the return type and the meaning of index 0 stay the same. The new helpers are private, so nothing outside the class can start depending on them. The condiment prefabs are probably `GameObject` fields on `ObjectManager`. The existing code already adds the result of `Instantiate(lettuce, ...)` to a `List<GameObject>`, and that only compiles for a `GameObject` original, so typing the helper parameter as `GameObject` matches.

A test should seed `Random.InitState` with a few fixed values, build orders, and compare them with the current code. For each seed it should check the number of objects, the prefab at each index, each object's world y position in steps of 0.025, and that every object past index 0 has `objectList[0].transform` as its parent. It should include at least one burger or vegetarian order with a condiment count of 0, to check that the top bun lands right after the patty or the first lettuce. It should also include a sausage order, to check that the sausage keeps its prefab rotation and that the condiment sits at 0.025, not 0.05.

@@ -33,77 +33,27 @@
                 position.y += 0.025f;
                 // With a parent given, the position is read as world space at creation, and the
                 // layer then moves with the bottom bun.
-                objectList.Add(Instantiate(burger, position, quaternion,objectList[0].transform));
+                addLayer(objectList, burger, ref position, quaternion);
 
-                position.y += 0.025f;
-                // Adds zero to three condiments. For example, with loops at 2 the two condiments
-                // sit at y 0.05 and 0.075, and the top bun at 0.1.
-                int loops = Random.Range(0, 4);
-                for (int i = 0; i < loops; i++)
-                {
-                    
-                        // Random.Range(0, 3) yields 0 to 2, which matches lettuce, ketchup and
-                        // mustard, so one case always runs.
-                        switch (Random.Range(0, 3))
-                        {
-                            case (int)Condiments.lettuce:
-                                objectList.Add(Instantiate(lettuce, position, quaternion, objectList[0].transform));
-                                position.y += 0.025f;
-                                break;
-                            case (int)Condiments.ketchup:
-                                objectList.Add(Instantiate(ketchup, position, quaternion, objectList[0].transform));
-                                position.y += 0.025f;
-                                break;
-                            case (int)Condiments.mustard:
-                                objectList.Add(Instantiate(mustard, position, quaternion, objectList[0].transform));
-                                position.y += 0.025f;
-                                break;
-                        }   
-                }
+                // Adds zero to three condiments. For example, with two condiments they sit at
+                // y 0.05 and 0.075, and the top bun at 0.1.
+                addRandomCondiments(objectList, Random.Range(0, 4), ref position, quaternion);
                 // position already holds the next free height, because each layer raised it after
                 // being placed.
-                objectList.Add(Instantiate(bunTop, position, quaternion, objectList[0].transform));
+                addLayer(objectList, bunTop, ref position, quaternion);
                 break;
 
             // Chicken is its own root with one condiment on top and no bun.
             case (int)FoodTypes.chicken:
                 objectList.Add(Instantiate(chicken, position, quaternion));
                 position.y += 0.025f;
-                switch (Random.Range(0, 3))
-                {
-                    case (int)Condiments.lettuce:
-                        objectList.Add(Instantiate(lettuce, position, quaternion, objectList[0].transform));
-                        position.y += 0.025f;
-                        break;
-                    case (int)Condiments.ketchup:
-                        objectList.Add(Instantiate(ketchup, position, quaternion, objectList[0].transform));
-                        position.y += 0.025f;
-                        break;
-                    case (int)Condiments.mustard:
-                        objectList.Add(Instantiate(mustard, position, quaternion, objectList[0].transform));
-                        position.y += 0.025f;
-                        break;
-                }
+                addRandomCondiment(objectList, ref position, quaternion);
                 break;
 
             case (int)FoodTypes.steak:
                 objectList.Add(Instantiate(steak, position, quaternion));
                 position.y += 0.025f;
-                switch (Random.Range(0, 3))
-                {
-                    case (int)Condiments.lettuce:
-                        objectList.Add(Instantiate(lettuce, position, quaternion, objectList[0].transform));
-                        position.y += 0.025f;
-                        break;
-                    case (int)Condiments.ketchup:
-                        objectList.Add(Instantiate(ketchup, position, quaternion, objectList[0].transform));
-                        position.y += 0.025f;
-                        break;
-                    case (int)Condiments.mustard:
-                        objectList.Add(Instantiate(mustard, position, quaternion, objectList[0].transform));
-                        position.y += 0.025f;
-                        break;
-                }
+                addRandomCondiment(objectList, ref position, quaternion);
                 break;
 
             case (int)FoodTypes.sausage:
@@ -114,21 +64,7 @@
                 // Only the condiment is raised, so it sits at y 0.025 above both the bun and the
                 // sausage.
                 position.y += 0.025f;
-                switch (Random.Range(0, 3))
-                {
-                    case (int)Condiments.lettuce:
-                        objectList.Add(Instantiate(lettuce, position, quaternion, objectList[0].transform));
-                        position.y += 0.025f;
-                        break;
-                    case (int)Condiments.ketchup:
-                        objectList.Add(Instantiate(ketchup, position, quaternion, objectList[0].transform));
-                        position.y += 0.025f;
-                        break;
-                    case (int)Condiments.mustard:
-                        objectList.Add(Instantiate(mustard, position, quaternion, objectList[0].transform));
-                        position.y += 0.025f;
-                        break;
-                }
+                addRandomCondiment(objectList, ref position, quaternion);
                 break;
 
             // The vegetarian stack always gets lettuce at 0.025, then zero to three more
@@ -137,30 +73,11 @@
                 objectList.Add(Instantiate(bunBottom, position, quaternion));
                 position.y += 0.025f;
 
-                objectList.Add(Instantiate(lettuce, position, quaternion,objectList[0].transform));
-                position.y += 0.025f;
+                addLayer(objectList, lettuce, ref position, quaternion);
 
-                int loops1 = Random.Range(0, 4);
-                for (int i = 0; i < loops1; i++)
-                {
-                    switch (Random.Range(0, 3))
-                    {
-                        case (int)Condiments.lettuce:
-                            objectList.Add(Instantiate(lettuce, position, quaternion, objectList[0].transform));
-                            position.y += 0.025f;
-                            break;
-                        case (int)Condiments.ketchup:
-                            objectList.Add(Instantiate(ketchup, position, quaternion, objectList[0].transform));
-                            position.y += 0.025f;
-                            break;
-                        case (int)Condiments.mustard:
-                            objectList.Add(Instantiate(mustard, position, quaternion, objectList[0].transform));
-                            position.y += 0.025f;
-                            break;
-                    }
-                }
+                addRandomCondiments(objectList, Random.Range(0, 4), ref position, quaternion);
 
-                objectList.Add(Instantiate(bunTop, position, quaternion, objectList[0].transform));
+                addLayer(objectList, bunTop, ref position, quaternion);
                 break;
         }
     
@@ -168,6 +85,43 @@
         // with three condiments, and index 0 is always the root.
         return objectList;
     }
+
+    // Places one prefab as the next layer of the order. It is parented to the root at index 0
+    // and put at the current height, and position is raised so the next layer sits on top of it.
+    // With a parent given, the position is read as world space at creation.
+    private void addLayer(List<GameObject> objectList, GameObject prefab, ref Vector3 position, Quaternion quaternion)
+    {
+        objectList.Add(Instantiate(prefab, position, quaternion, objectList[0].transform));
+        position.y += 0.025f;
+    }
+
+    // Adds one random condiment as the next layer. Random.Range(0, 3) yields 0 to 2, which
+    // matches lettuce, ketchup and mustard, so one case always runs.
+    private void addRandomCondiment(List<GameObject> objectList, ref Vector3 position, Quaternion quaternion)
+    {
+        switch (Random.Range(0, 3))
+        {
+            case (int)Condiments.lettuce:
+                addLayer(objectList, lettuce, ref position, quaternion);
+                break;
+            case (int)Condiments.ketchup:
+                addLayer(objectList, ketchup, ref position, quaternion);
+                break;
+            case (int)Condiments.mustard:
+                addLayer(objectList, mustard, ref position, quaternion);
+                break;
+        }
+    }
+
+    // Adds count random condiments in a row, each one layer above the last.
+    private void addRandomCondiments(List<GameObject> objectList, int count, ref Vector3 position, Quaternion quaternion)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            addRandomCondiment(objectList, ref position, quaternion);
+        }
+    }
+
     // Start is called before the first frame update
 
     // Update is called once per frame
